The show delta only comes out as a bitmask, one bit per 256-byte page. Code that wants to know how much of a show will be resent, or which stretches of it, must unpack the bits and regroup them itself. Let callers get the resend work directly as ranges of consecutive pages, with adjoining resent sectors joined into one range. The ranges must always agree with the mask, and the mask must come out as it does today.

PageMask compares an image with the device's page CRCs and hands back a 512-byte array. Whenever a sector contains a differing page, the inner loop sets one bit for each image page in that sector. That suits a write cursor, which is what the header comment says the mask is for, but it is the only form the answer comes in. At the moment a bit is set, the code knows the exact bounds of the stretch, from and to, and then throws them away. Anyone wanting a total for a progress display, or a list of stretches, has to recover them from the bits.

I could add a helper that scans a finished mask and groups its set bits. That would work, but it rebuilds information the sector walk already holds, and it ties the answer to the 512-byte layout. A second walk over the sectors beside the first would be worse, since two copies of the comparison can drift apart. So I make the walk produce page runs in a public method, PageRuns, and let PageMask do nothing but turn those runs into bits. Both answers then come from one decision about what differs.

Each run is a first page and a page count. Consecutive sectors that both need resending should join, because a caller asking for stretches cares about contiguous pages and not about where a sector boundary falls. When a new range begins exactly where the last run ends, I extend that run; otherwise I add a new one. An unchanged sector still hits the continue, so it leaves a gap and the next changed sector starts a fresh run.

Take a sector covering pages 16 to 19 of a 20-page image, with only page 18 changed. The present loop sets bits 16 to 19, so mask[2] is 0x0F and the other bytes are zero. With the new code the single run is (16, 4), and PageMask sets the same four bits. If the sector covering pages 0 to 15 also has a change, the mask today has 0xFF in bytes 0 and 1 and 0x0F in byte 2. The runs collapse to (0, 20), and the mask is again identical. If nothing differs, the run list is empty and the mask is all zeros.

The client passes the image, the resident page CRCs and ShowSectors to PageMask, and that call keeps its signature and result. The null checks move into PageRuns with the same parameter names, and PageMask reaches them through its call. The error for sectors that end before the image does also stays on that path. One corner shifts: the mask holds 4096 pages, and a changed page past that still fails on the array index, but only after every sector needed to cover the image is checked. If the sectors are also invalid further on, the ArgumentException now wins. PageRuns itself has no such page limit.

Tests should pin the single changed page in a short last sector, two adjoining changed sectors giving one run, and two changed sectors with a clean one between them giving two runs. Each case should also check that the set bits of the mask are exactly the pages in the runs, and an image matching the device should give no runs. A short sector list should raise the same ArgumentException from both methods.

@@ -1,19 +1,33 @@
 /*
  * Builds the page mask that the write cursor follows, with one bit per 256-byte page. The bit is
  * set for every page of a sector in which any image page CRC differs from the device's. Whole
- * sectors are marked, so a single changed page resends its entire sector.
+ * sectors are marked, so a single changed page resends its entire sector. The same pages are also
+ * available as runs, for callers that need to know how much will be resent and where.
  */
 namespace RALBENOR.Output.ProManaged.DinPixie.V2;
 
 public static class DinPixieShowDelta {
     public static byte[] PageMask(DinPixieShowImage image, IReadOnlyList<uint> devicePageCrcs, IReadOnlyList<(uint Offset, uint Length)> sectors) {
+        var mask = new byte[512];
+        foreach (var (firstPage, pageCount) in PageRuns(image, devicePageCrcs, sectors)) {
+            for (var page = firstPage; page < firstPage + pageCount; page++) {
+                mask[page >> 3] |= (byte)(1 << (page & 7));
+            }
+        }
+        return mask;
+    }
+
+    // The pages to resend as runs of consecutive pages, in ascending order. Runs never touch each
+    // other: there is always at least one unchanged sector between two of them. The list is empty
+    // when the device already holds the image.
+    public static IReadOnlyList<(int FirstPage, int PageCount)> PageRuns(DinPixieShowImage image, IReadOnlyList<uint> devicePageCrcs, IReadOnlyList<(uint Offset, uint Length)> sectors) {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(devicePageCrcs);
         ArgumentNullException.ThrowIfNull(sectors);
 
         var pageCrcs = image.PageCrcs;
         var pages = pageCrcs.Count;
-        var mask = new byte[512];
+        var runs = new List<(int FirstPage, int PageCount)>();
         var nextOffset = 0u;
         // Sectors must tile the image from offset 0 in whole pages. The loop stops once they cover
         // every page, so later sectors are ignored.
@@ -31,15 +45,19 @@
             if (!AnyPageDiffers(pageCrcs, devicePageCrcs, from, to)) {
                 continue;
             }
-            for (var page = from; page < to; page++) {
-                mask[page >> 3] |= (byte)(1 << (page & 7));
+            // A sector that starts where the last run ends extends that run.
+            if (runs.Count > 0 && runs[^1].FirstPage + runs[^1].PageCount == from) {
+                var firstPage = runs[^1].FirstPage;
+                runs[^1] = (firstPage, to - firstPage);
+            } else {
+                runs.Add((from, to - from));
             }
         }
         // Sectors that stop short of the last image page are rejected.
         if (nextOffset / 256u < pages) {
             throw new ArgumentException($"Sector array ends at {nextOffset} bytes but the image is {image.Length} bytes.", nameof(sectors));
         }
-        return mask;
+        return runs;
     }
 
     private static bool AnyPageDiffers(IReadOnlyList<uint> imagePageCrcs, IReadOnlyList<uint> devicePageCrcs, int from, int to) {
